The supplies monitoring report lists one row per record but ends with no summary. Anyone checking the printout has to count the rows by hand, and count how many came out under each quality result, before signing off the station's monitoring for the period.

The report should end, after the last detail row, with one summary line. That line gives the total number of records and, for each quality result that occurs, how many records have it. The result names must be the same ones the 质检结果 column prints. Nothing else in the report should change.

The report today has three bands. The page header holds the title, the station and date line, and the column titles. The detail band prints one bordered row per record of TrcRptSupplies. The page footer holds two fixed lines of text listing the monitored consumables. No part of the report looks at the records as a whole, so there is no total and no breakdown by result. The per-record result is the one thing a reviewer most wants to tally, and the printout cannot do it.

The QualityResult column is bound to xrTableCell4 as a raw id. Its BeforePrint handler filters the TrcDictSuppliesResult view on "ID=" plus Common.ToInt of the trimmed text. It replaces the id with RptResultName when a row matches, and with an empty string otherwise. Any summary by result must use exactly this mapping. Otherwise the footer could name a result differently from the column above it, or count a record under a name the column never printed.

A footer that shows once per report, after the detail rows, suits this, so I will add a ReportFooterBand with a single wide label. The page footer is not the place. It repeats on every page and already carries the fixed consumables text, and a running count there would be wrong on every page but the last. The label spans the same 0x307 width as the two tables and starts at x 8, so it lines up with the table edges. It uses the bold Times New Roman 10.5 font of the existing footer labels. Its designer text is a plain caption, and its BeforePrint handler replaces that caption, like the header labels do.

To share the lookup, I will move the body of xrTableCell4_BeforePrint into a small private method. The method takes the raw result id as a string and returns the RptResultName, or an empty string when nothing matches. The cell handler then sets its Text to that method's result. This is the same filter, the same column and the same blank fallback, so every detail row prints exactly what it prints now. The footer calls the same method for each record, so the two cannot drift apart.

The second choice is where the footer gets the records. One option is to accumulate counts inside the detail cell handlers as rows print. That ties the totals to how often BeforePrint fires, and it needs a reset when the document is created again. Reading the rows directly is simpler. The handler takes the report's DataSource as a DataSet and looks up the table named by DataMember, which is "TrcRptSupplies". I read base.DataSource rather than the private dataSet11. Callers probably fill or swap the data source before printing, and the detail rows print whatever DataSource and DataMember point to, so the footer should follow the same pair. If the source is not a DataSet, or the table is missing, the label is cleared instead of throwing.

Each row that is not in the Deleted state counts toward the total, because deleted rows are not printed. The row's QualityResult value goes through Common.ToString and then the shared lookup. A non-empty name goes into a dictionary of counts. A list keeps each name in the order it first appears, so the summary follows the order of the printed rows and does not depend on hash order. A row whose result has no dictionary entry shows a blank in the column. It counts in the total but under no name, which matches what the reader sees.

The text is built as "合计: " plus the total plus " 条". Then each name with its count follows as "name: count 条", separated by four spaces. As an example, take three records with QualityResult 1, 1 and 2, and suppose TrcDictSuppliesResult maps ID 1 to 合格 and ID 2 to 不合格. Today the detail cells show 合格, 合格, 不合格, and nothing follows them. With the new band the cells show the same, and the footer reads "合计: 3 条    合格: 2 条    不合格: 1 条". A fourth record with QualityResult 7 and no dictionary row would print a blank cell and make the line "合计: 4 条    合格: 2 条    不合格: 1 条".

An empty table gives "合计: 0 条" with no names, which is still a useful statement on a printed record that nothing was logged. A DBNull QualityResult probably comes out of Common.ToString as an empty string. I still guard against null before trimming in the shared method, because that method now receives values that did not pass through a cell's Text. The existing code then hands the empty string to Common.ToInt, and the filter behaves as it already does for an empty cell.

The lookup runs once per row again in the footer, against the same view from Data.GetDataView. It changes that view's RowFilter, just as the detail handlers already do for every cell. Nothing afterwards depends on the filter left behind, because each handler sets its own filter before reading. So the footer does not disturb the per-row lookups.

Other pieces have to follow. The report needs the two new fields, the band and the label, declared alongside the existing bands and labels. They must be constructed in InitializeComponent and configured before the Bands.AddRange call, and the band must be included in that call. The Dictionary and List types need System.Collections.Generic, so I add that using. The comment at the top of the class describes the layout band by band, and without a change it would no longer be complete. I extend it to mention the closing summary line and that it uses the same result names as the detail rows.

Callers stay as they are. The four public string fields keep their names and roles. The construction in the tests, which sets WorkStationName, WorkStationNurser, StartDate and EndDate, compiles and renders the same header. No existing control changes its binding, position or handler, the DataMember stays "TrcRptSupplies", and the page footer text is untouched. The only visible difference is the new line after the last detail row.

A test should fill the report's data set with a few TrcRptSupplies rows. Those rows should have known QualityResult ids, including one with no dictionary match and one marked deleted. After the document is created, the test should check the footer text: the total excludes the deleted row and includes the unmatched one, and the names appear in first-appearance order with the right counts. A second case with an empty table should give "合计: 0 条". A third should check that the 质检结果 cells still print the same names and blanks as before, which pins the shared lookup to its old behaviour.

@@ -5,7 +5,10 @@
  * printing, and the header label BeforePrint handlers copy them in. In each detail row, data
  * binding first puts the raw column value into a cell's Text, and then that cell's BeforePrint
  * handler rewrites it. Date columns are reformatted, and id columns are looked up in views from
- * Data.GetDataView and replaced by a name, or by a blank when no row matches.
+ * Data.GetDataView and replaced by a name, or by a blank when no row matches. After the last
+ * detail row, a report footer prints one summary line: the total number of records and, for each
+ * quality result that occurs, how many records carry it. That line uses the same RptResultName
+ * lookup as the detail cells, so its names match the 质检结果 column.
  */
 namespace Trace.Opration.RptSupplies
 {
@@ -14,6 +17,7 @@
     using QuaroLix.Clients.Commons;
     using QuaroLix.Clients.Dbs;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -25,6 +29,7 @@
         private XRLabel xrLabel10;
         private XRLabel xrLabel11;
         private XRLabel xrLabel12;
+        private XRLabel xrLabel13;
         private XRLabel xrLabel2;
         private XRLabel xrLabel3;
         private XRLabel xrLabel4;
@@ -65,6 +70,7 @@
         private DetailBand Detail;
         private PageFooterBand PageFooter;
         private PageHeaderBand PageHeader;
+        private ReportFooterBand ReportFooter;
         /// <summary>
         /// These fields are read only by the header BeforePrint handlers, so they must be set
         /// before the report is rendered.
@@ -133,6 +139,8 @@
             this.PageFooter = new PageFooterBand();
             this.xrLabel12 = new XRLabel();
             this.xrLabel2 = new XRLabel();
+            this.ReportFooter = new ReportFooterBand();
+            this.xrLabel13 = new XRLabel();
             ((ISupportInitialize)this.xrTable1).BeginInit();
             ((ISupportInitialize)this.dataSet11).BeginInit();
             ((ISupportInitialize)this.xrTable2).BeginInit();
@@ -415,7 +423,19 @@
             this.xrLabel2.ParentStyleUsing.UseFont = false;
             this.xrLabel2.Size = new Size(0x2ff, 0x19);
             this.xrLabel2.Text = "监测耗材包括:嗜热脂肪杆菌芽孢、1292快速生物监测试剂、爬行卡、山东新华化学指示卡、3M化学指示卡、";
-            base.Bands.AddRange(new Band[] { this.Detail, this.PageHeader, this.PageFooter });
+            this.ReportFooter.Controls.AddRange(new XRControl[] { this.xrLabel13 });
+            this.ReportFooter.Height = 0x2a;
+            this.ReportFooter.Name = "ReportFooter";
+            this.xrLabel13.Font = new System.Drawing.Font("Times New Roman", 10.5f, FontStyle.Bold);
+            this.xrLabel13.Location = new System.Drawing.Point(8, 8);
+            this.xrLabel13.Name = "xrLabel13";
+            this.xrLabel13.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            this.xrLabel13.ParentStyleUsing.UseFont = false;
+            this.xrLabel13.Size = new Size(0x307, 0x19);
+            this.xrLabel13.Text = "合计";
+            this.xrLabel13.TextAlignment = TextAlignment.MiddleLeft;
+            this.xrLabel13.BeforePrint += new PrintEventHandler(this.xrLabel13_BeforePrint);
+            base.Bands.AddRange(new Band[] { this.Detail, this.PageHeader, this.PageFooter, this.ReportFooter });
             base.DataMember = "TrcRptSupplies";
             base.DataSource = this.dataSet11;
             base.Margins = new System.Drawing.Printing.Margins(0x1c, 0, 0x2e, 0x19);
@@ -530,18 +550,64 @@
 
         private void xrTableCell4_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            // The bound QualityResult is replaced by its result name, or by a blank.
+            this.xrTableCell4.Text = this.GetQualityResultName(this.xrTableCell4.Text);
+        }
+
+        private string GetQualityResultName(string resultId)
+        {
             DataView dataView = Data.GetDataView("TrcDictSuppliesResult");
-            // The bound QualityResult is matched against ID in TrcDictSuppliesResult, and
-            // RptResultName replaces it.
-            dataView.RowFilter = "ID=" + Common.ToInt(this.xrTableCell4.Text.Trim());
+            // The QualityResult id is matched against ID in TrcDictSuppliesResult, and
+            // RptResultName replaces it. The detail cell and the summary footer both use this.
+            dataView.RowFilter = "ID=" + Common.ToInt((resultId == null ? "" : resultId).Trim());
             if (dataView.Count > 0)
             {
-                this.xrTableCell4.Text = Common.ToString(dataView[0]["RptResultName"]);
-            }
-            else
-            {
-                this.xrTableCell4.Text = "";
-            }
+                return Common.ToString(dataView[0]["RptResultName"]);
+            }
+            return "";
+        }
+
+        private void xrLabel13_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // The rows are read from the report's own DataSource and DataMember, so the summary
+            // covers the same records the detail band prints.
+            DataSet dataSet = base.DataSource as DataSet;
+            DataTable table = (dataSet == null) ? null : dataSet.Tables[base.DataMember];
+            if (table == null)
+            {
+                this.xrLabel13.Text = "";
+                return;
+            }
+            List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            int total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                total++;
+                // A result with no dictionary row prints blank in the detail cell, so it counts
+                // in the total but under no name.
+                string name = this.GetQualityResultName(Common.ToString(row["QualityResult"]));
+                if (name == "")
+                {
+                    continue;
+                }
+                if (!counts.ContainsKey(name))
+                {
+                    names.Add(name);
+                    counts[name] = 0;
+                }
+                counts[name]++;
+            }
+            string text = "合计: " + total + " 条";
+            foreach (string name in names)
+            {
+                text += "    " + name + ": " + counts[name] + " 条";
+            }
+            this.xrLabel13.Text = text;
         }
     }
 }
